When someone types a customer rate on a requested item, the recorded price level can be wrong. If two levels share a rate, the first one is recorded even when the other is the level selected on the row. A rate of 0 can be recorded as a standard level that merely has no price. The recorded level should respect the selection, and 0 should count as custom.

The CustomerRate setter derives PriceLevelType by taking the first entry in PriceLevelRates whose Rate equals the new value, and it falls back to PriceLevelCustom when nothing matches. That works only while each rate identifies one level. It goes wrong when two levels share a rate, and when a level has no price at all. MapPriceLevelViewModel fills SalesPrice with model.Rate.GetValueOrDefault(), so a missing rate becomes 0. Rate probably reads back that SalesPrice, in which case an unpriced level looks like one that costs 0.

Take level A and level B both at 10, with B selected on the row. Typing 12 over 10 gives PriceLevelCustom, which is right. Typing 10 again then gives PriceLevelA, because A comes first in the list. The setter assigns only PriceLevelType here, so SelectedPriceLevelRate should still hold B, and the row then stores a level that differs from its own selection. With the new lookup the second step gives PriceLevelB. For the other case, take levels that were all mapped without a rate, with A first. Changing the rate from 10 to 0 currently gives PriceLevelA, provided Rate mirrors SalesPrice, and it gives PriceLevelCustom afterwards.

I move the decision into a private method, FindPriceLevelType, because it now has three ordered steps and no longer fits in one expression. A null or 0 rate returns PriceLevelCustom first. Next, the selected level wins if its Rate equals the typed one. Only then does the existing first-match search run, with the same fallback. I compare against SelectedPriceLevelRate and not the current PriceLevelType, because after the step to 12 the current type is already PriceLevelCustom and no longer remembers B. Making the mapping keep missing rates as null would be another way to handle 0, but SalesPrice receives a plain decimal there, and other readers of that model may rely on it.

There is a cost: a level deliberately priced at 0 is also recorded as custom when 0 is typed. After the mapping, such a level cannot be told apart from an unpriced one, so I accept that. If the selected level is the custom one and its rate ties with a standard level, the result is now custom, which agrees with the selection. The rule that a first set from null or 0 leaves the type unchanged stays as it is. Retyping 10 after 0 therefore keeps PriceLevelCustom, even if some level has that rate.

Tests should pin the tie with B selected, going from 10 to 12 and back to 10, and the same tie with no selection, which must still give PriceLevelA. They should also cover 10 to 0 with unpriced levels, 10 to null, and a rate that only one level has. The comment in the setter promises PriceLevelB for any value equal to B's rate, so it needs to mention the selected level as well.

@@ -231,8 +231,9 @@
                     // The type is re-derived only when a real change replaces a non-null, non-zero
                     // rate. Example: from 10 to 12, where no level has rate 12, the type becomes
                     // PriceLevelCustom; from 10 to a value equal to level B's rate, it becomes
-                    // PriceLevelB. A first set from null or 0 leaves the type unchanged.
-                    PriceLevelType = PriceLevelRates?.FirstOrDefault(x => x.Rate == value)?.PriceLevelType ?? PriceLevelType.PriceLevelCustom;
+                    // PriceLevelB, unless another level with that same rate is selected or comes
+                    // first. A first set from null or 0 leaves the type unchanged.
+                    PriceLevelType = FindPriceLevelType(value);
                 }
             }
             get => Model.CustomerRate;
@@ -353,6 +354,29 @@
         }
 
         /// <summary>
+        /// Finds the level type to record for a typed customer rate. The result is
+        /// PriceLevelCustom when no level matches.
+        /// </summary>
+        private PriceLevelType FindPriceLevelType(decimal? rate)
+        {
+            // A level mapped without a rate carries a sales price of 0, so a typed 0 says nothing
+            // about which level is meant.
+            if (rate.GetValueOrDefault() == 0)
+            {
+                return PriceLevelType.PriceLevelCustom;
+            }
+
+            // Several levels can share one rate. The level selected on this row wins over the
+            // order of the list, so the recorded type agrees with the selection.
+            if (SelectedPriceLevelRate is not null && SelectedPriceLevelRate.Rate == rate)
+            {
+                return SelectedPriceLevelRate.PriceLevelType;
+            }
+
+            return PriceLevelRates?.FirstOrDefault(x => x.Rate == rate)?.PriceLevelType ?? PriceLevelType.PriceLevelCustom;
+        }
+
+        /// <summary>
         /// Uses the first selected vendor whose model has an Id, then looks up that vendor's item
         /// by ItemId and unit of measure. VendorQuoteItem is null when there is no such vendor.
         /// </summary>
